A party member whose player is not loaded on this client is only half treated as a member. Setting the leader can wipe that member's slot, so they do not come back when they load. Removing them fails with an exception, and Leave can claim the hero is in no party. The "can't update" message is also logged for real members. Membership should follow the recorded IDs, loaded or not. Removal should show the member's last known name, or their position if none is known, and picking an empty slot should give an alert and send nothing.

Each member slot carries two things, an ID and a Player reference, and the two can disagree. The ID comes from the server and says who is in the party. The reference only says whether that player happens to be loaded here. Several places ask the reference a question that only the ID can answer, and that is the common cause of everything I want to fix except the "can't update" message, which is simply logged without any check.

The worst case is the end of SetLeader. It compares member0 to member3 with leader, and the comment there admits that a null leader matches the first null slot. A slot is null when it is empty, but also when its player is simply not loaded, and the chain cannot tell these apart. It then calls UpdateMember with ID 0 on that slot, which throws away the one fact needed to find the player again.

Take a hero with ID 5 who leads, with player 7 recorded in slot 0 but not loaded. The leader reference is probably null when the hero leads. SetLeader(5) then finds member0 equal to leader, and slot 0 goes from ID 7 to ID 0. When player 7 does load, UpdateExistingMember(7) finds no slot with that ID and does nothing useful. With an ID comparison, no slot holds 5, so slot 0 keeps 7 and the later lookup fills it.

The mirror case is wrong too. Suppose player 7 becomes leader while not loaded, slot 0 is empty and slot 1 holds 7. Today the null leader matches the empty slot 0, so slot 1 keeps 7 and the same person is recorded as both leader and member. By ID, slot 1 is the one emptied. GetPartyMemberID already maps an ID to a slot and uses 99 for no match, so I can reuse it and act only when the result is below _maxSize. That still resets at most one slot, as the present chain does.

A full party update hides much of this, because UpdatePartyMembers goes on to write every slot after the leader. But Hero calls SetLeader directly, and ActivePlayers calls UpdateExistingMember, which calls SetLeader for the leader's ID. Neither path rewrites the other slots, so a wiped ID stays wiped until the next full update arrives.

One side effect disappears with the comparison: SetLeader no longer hides the panel of the first empty slot when the leader is null. An empty slot's panel should already be hidden by the party updates. The starting state of the panels in the scene is worth a quick check, though the old reset only ever touched one slot, so nothing can sensibly have relied on it for all four.

Kick has the same fault in a louder form. It reads Member(i).inhabitantName and Member(i).inhabitantID, so a slot whose Player is null throws before anything is sent. The leader therefore cannot remove someone who has gone elsewhere, which is a very ordinary reason to want them removed. The server only needs the ID, and the slot has it. I need an ID lookup by slot number next to Member, returning 0 for an empty slot or a number outside 0 to 3.

The alert also needs a name, and the ID alone does not give one. I could show the bare number, but that means nothing to a player. Instead I remember the name whenever UpdateMember ends with a loaded player in the slot. I key it by player ID and not by slot, because a later update may move a member from slot 2 to slot 1, and a name tied to a slot would then belong to the wrong person. Memory must not grow with every party joined, so each full update ends by dropping names whose ID the party no longer contains.

For a loaded member, Kick still reads the live name, so the alert text is what it is today. If player 7 was last seen as "Ann" and is now unloaded in slot 1, today's call throws, and the new one alerts "Removing Ann from Party" and sends the removal for ID 7. If this client never saw the player loaded, the text falls back to "party member 2" for slot 1. A blank remembered name takes the same fallback. An empty slot gets "There is no party member to remove" and no command goes out, since removing ID 0 makes no sense.

Leave currently asks GetMembersCount whether anyone else is there. That count probably covers only loaded members plus a leader who is not the hero, as the comment on unresolved slots suggests. A hero leading a party of absent players is then told "You are not currently in a party." and cannot leave. The question Leave really asks is whether another ID holds the lead or a slot, so I give it a check that asks exactly that. When someone else leads, the command still goes out just as it would have.

I could have changed GetMembersCount itself, and considered it. Its number may well be used to lay out rows or to walk loaded players, where counting an absent one could lead straight to a null reference. Leaving its result alone and answering Leave's question separately keeps the effect confined to the button that is wrong. For the same reason Member keeps returning null for an unloaded player.

UpdateExistingMember prints "Can't update party member inhabitant ID" at its end unconditionally, even after it has just refreshed a slot. For anyone diagnosing a member who fails to appear, that line points the wrong way. It should print only when the party does not contain the ID. Contains, which the player search results already use, is the right test, and it still holds after the refresh because UpdateMember stores the ID again. When the ID is the leader's, SetLeader may empty a slot still holding it first, so the summary there needs to say so.

Tests should pin the cases by ID. SetLeader with the hero's ID must leave an unloaded member's ID in place, and SetLeader with an unloaded member's ID must empty that member's slot and no other. Kick on an unloaded slot must send the slot's ID, and on an empty slot must send nothing. Leave must send its command when the hero leads and only unloaded members remain, and must still refuse when the hero leads and every slot is 0. A name should survive a move between slots and be gone after an update that no longer lists the player. The JSON commands keep their present keys and values, so the server sees nothing new.

@@ -19,6 +19,12 @@
     /// Taken only by Kick, Contains, GetMembersCount and GetSortedMemberList.
     /// </summary>
     private readonly object _membersLock = new object();
+
+    /// <summary>
+    /// Last name seen for each member, keyed by player ID, so a member who is not loaded can still
+    /// be named. Every party update drops the names of players who are no longer in the party.
+    /// </summary>
+    private readonly Dictionary<long, string> _memberNames = new Dictionary<long, string>();
     
     /// <summary>
     /// Matches the four slot fields, member0 to member3.
@@ -83,17 +89,12 @@
             leaderPreviewPrefab.GetComponent<PartyMemberPreviewUIScript>().SetPlayer(leader);
         }
 
-        // References are compared here, not IDs, and the else-if chain resets at most one slot.
+        // IDs are compared here, not references, so a slot whose player is not loaded keeps its ID.
         // For example, if player 7 becomes leader while sitting in member1, member1 is reset to ID
-        // 0. A null leader matches the first null slot.
-        if (member0 == leader)
-            UpdateMember(0, 0);
-        else if (member1 == leader)
-            UpdateMember(1, 0);
-        else if (member2 == leader)
-            UpdateMember(2, 0);
-        else if (member3 == leader)
-            UpdateMember(3, 0);
+        // 0, whether or not player 7 is loaded. At most one slot is reset.
+        int slot = GetPartyMemberID(id);
+        if (slot < _maxSize)
+            UpdateMember(slot, 0);
     }
 
 
@@ -118,8 +119,16 @@
         {
            lock (_membersLock)
            {
-                UI.current.Alert("Removing " + Member(i).inhabitantName + " from Party");
-                SendRemove( Member(i).inhabitantID );
+                // The slot's ID is enough for the server, so the member need not be loaded here.
+                long id = MemberID(i);
+                if (id == 0)
+                {
+                    UI.current.Alert("There is no party member to remove");
+                    return;
+                }
+
+                UI.current.Alert("Removing " + MemberName(i) + " from Party");
+                SendRemove(id);
            }
         }
         else
@@ -182,6 +191,22 @@
         {
             UpdateMember(3, 0);
         }
+
+        ForgetFormerMemberNames();
+    }
+
+
+    /// <summary>
+    /// Runs after all slots are written, so a member who only moved to another slot keeps the name.
+    /// </summary>
+    private void ForgetFormerMemberNames()
+    {
+        // The keys are copied because entries are removed during the loop.
+        foreach (long id in new List<long>(_memberNames.Keys))
+        {
+            if (!Contains(id))
+                _memberNames.Remove(id);
+        }
     }
 
 
@@ -298,12 +323,18 @@
                     break;
             }
         }
+
+        // Remembered while the player is loaded, for the time when the lookup fails.
+        Player member = Member(memberID);
+        if (member != null)
+            _memberNames[inhabitantID] = member.inhabitantName;
     }
 
 
     /// <summary>
     /// Re-runs the lookup for the leader and for every slot holding this ID. The checks are
-    /// independent ifs, so each matching slot is refreshed.
+    /// independent ifs, so each matching slot is refreshed. When the ID is the leader's, SetLeader
+    /// first empties a slot that still holds it.
     /// </summary>
     public void UpdateExistingMember(long inhabitantID)
     {
@@ -328,7 +359,8 @@
             UpdateMember(3, inhabitantID);
         }
         
-        Debug.Log("Can't update party member inhabitant ID: " + inhabitantID + ", must not be a party member");
+        if (!Contains(inhabitantID))
+            Debug.Log("Can't update party member inhabitant ID: " + inhabitantID + ", must not be a party member");
     }
 
 
@@ -401,11 +433,29 @@
     
     
     /// <summary>
-    /// Sends the "lp" command only when GetMembersCount sees anyone else in the party.
+    /// Goes by IDs, unlike GetMembersCount, so members who are not loaded count as well.
+    /// </summary>
+    private bool HasOtherMembers()
+    {
+        if (leaderID != Hero.current.inhabitantID)
+            return true;
+
+        for (int i = 0; i < _maxSize; i++)
+        {
+            if (MemberID(i) != 0)
+                return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Sends the "lp" command only when an ID other than the hero's holds the lead or a slot.
     /// </summary>
     public void Leave()
     {
-        if (GetMembersCount() > 0)
+        if (HasOtherMembers())
         {
             var commandC2S = new Dictionary<string, object>();
             commandC2S.Add("command", "lp");
@@ -429,6 +479,46 @@
     public long GetLeaderID()
     {
         return leaderID;
+    }
+
+
+    /// <summary>
+    /// The ID stored in a slot, set even while Member returns null for a player who is not loaded.
+    /// An empty slot or a memberID outside 0 to 3 gives 0.
+    /// </summary>
+    public long MemberID(int memberID)
+    {
+        switch (memberID)
+        {
+            case 0:
+                return member0ID;
+            case 1:
+                return member1ID;
+            case 2:
+                return member2ID;
+            case 3:
+                return member3ID;
+            default:
+                return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// The current name of a loaded member, else the last name seen for the slot's ID, else the
+    /// position in the party counted from 1.
+    /// </summary>
+    private string MemberName(int memberID)
+    {
+        Player member = Member(memberID);
+        if (member != null)
+            return member.inhabitantName;
+
+        string lastName;
+        if (_memberNames.TryGetValue(MemberID(memberID), out lastName) && !string.IsNullOrEmpty(lastName))
+            return lastName;
+
+        return "party member " + (memberID + 1);
     }
 
 
